A CSendMessages component sends its list once per arming and then goes quiet. Anything periodic, such as a pulse or a reminder, needs some other object to keep arming it, and a delay that is already running cannot be called off. Let a component be set to send its list again a given number of times, or without end, at its own spacing after the first send, and let other code or a message halt a pending or repeating run. Components that do not ask for repeats must behave as now, and remote-only ones still send once per call.

Today every way of arming does the same two things: it loads m_InternalTimer from m_TimedEvent and sets m_StartProcessing. FixedUpdate takes Time.deltaTime off the timer, and when the component is armed and the timer is at or below zero it calls ForceProcessMessages, which ends by clearing m_StartProcessing. After that nothing arms the component again until Start, OnEnable or a ProcessMessages call does, so one arming gives one send.

The obvious workaround is to put a message in the list that calls ProcessMessages on the same component. That fails in timed mode, because the call arms the component in the middle of the send and ForceProcessMessages then clears m_StartProcessing on its way out. The re-arming is lost. So a periodic sender needs a second object, and there is no public way to disarm a delay that has been started by mistake or has become pointless.

I want two settings, m_RepeatCount and m_RepeatInterval, and a private m_RepeatsLeft that holds what remains of the current run. The interval is separate from m_TimedEvent because the first delay and the spacing are different wishes: a pulse may start at once and then beat every two seconds. A count of zero means no repeats and is the default, so existing components keep their single send. A negative count never reaches zero when only positive values are counted down, which gives the endless case without another flag. Callers set m_TimedEvent to values such as 1.0 and leave repeats alone, so they stay on the old path.

The repeat belongs in FixedUpdate, after the send, rather than inside ForceProcessMessages. That method also serves ProcessMessages in remote-only mode, where FixedUpdate never sends. If it re-armed there, the component would sit armed, and switching m_RemoteOnly off later would release a send nobody asked for. Kept in FixedUpdate, a remote-only call still sends once and leaves the component disarmed, whatever the count says.

Start, OnEnable and ProcessMessages now have three fields to set together, so I put them in one Arm method. If one of them forgot m_RepeatsLeft, a run would inherit the remainder of an earlier one. With Arm, a new arming always starts a fresh run with the full count and the first delay.

Halting is a public StopMessages that clears both m_RepeatsLeft and m_StartProcessing, which covers a pending first send as well as a repeating run. It takes a string it does not use, like ProcessMessages, since a message probably expects that shape of its target. FixedUpdate looks at m_RepeatsLeft only after the send, so a message in the list may stop its own component: the rest of that list still goes out, and nothing follows. The reverse also holds. A message that calls ProcessMessages on its own component during a timed send refills the count, so with repeats set the run continues from the full count, spaced by the interval. With a count of zero that call is lost as it is today.

Timing needs some care. The timer is only checked once per step, so a send comes a little late, and reloading the plain interval would add that lateness to every repeat. I keep the timer value from before the send, which is zero or negative, and add it to the interval. If the sum is below zero I set it to zero, so an interval shorter than a step gives one send per step and builds up no debt that would burst out if the interval were raised later.

Take m_TimedEvent at 0.03 with steps of 0.02. The timer goes to 0.01 and then -0.01, so the present code sends at step 2 and stops, and the new code does the same with a count of zero. With a count of 2 and an interval of 0.053, the timer after step 2 becomes 0.043 and the second send falls at step 5 with -0.017. It then becomes 0.036, and the third send falls at step 7. Reloading the bare interval would put that last one at step 8. After it m_RepeatsLeft is zero and the component stays disarmed.

Tests should pin down the single send at the default count, three sends for a count of 2, and a negative count that runs until StopMessages. They should also cover StopMessages before the first send and from inside the list, one send per call in remote-only mode with repeats set, and a second ProcessMessages call that restores the full count. Two comments change with the behaviour: the one on the timer, which says that arming reloads it from m_TimedEvent and must now mention the repeat, and the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Sends each message in its list once a delay runs out after Start, OnEnable or a ProcessMessages
  * call, or at once on ProcessMessages when m_RemoteOnly is set. FixedUpdate counts the delay, and
- * ForceProcessMessages sends and then disarms.
+ * ForceProcessMessages sends and then disarms. Outside remote-only mode the list can go out again,
+ * m_RepeatCount times and m_RepeatInterval seconds apart, until StopMessages calls it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
 
     public float m_TimedEvent = 0.0f;
 
+    // Extra sends after the first one. Zero sends once, a negative count repeats until stopped.
+    public int m_RepeatCount  = 0;
+
+    // Seconds between one send and the next. Not used for the first send.
+    public float m_RepeatInterval = 0.0f;
+
     private bool  m_StartProcessing = false;
 
     private float m_InternalTimer   = 0.0f;
+
+    private int   m_RepeatsLeft     = 0;
 //-------------------------------------------------------------------------------------------------
     private void Start()
     {
         if (m_OnStart == true)
         {
-            m_InternalTimer     = m_TimedEvent;
-            m_StartProcessing   = true;
+            Arm();
         }
     }
 //-------------------------------------------------------------------------------------------------
@@ -35,8 +43,7 @@
     {
         if (m_OnEnable == true)
         {
-            m_InternalTimer     = m_TimedEvent;
-            m_StartProcessing   = true;
+            Arm();
         }
     }
 //-------------------------------------------------------------------------------------------------
@@ -45,13 +52,32 @@
         if (m_RemoteOnly == false)
         {
             // The timer runs down every step, armed or not, and arming always reloads it from
-            // m_TimedEvent. With 1.5 and 0.02 s steps, the send happens about 75 steps after
-            // arming.
+            // m_TimedEvent, a repeat from m_RepeatInterval. With 1.5 and 0.02 s steps, the first
+            // send happens about 75 steps after arming.
             m_InternalTimer -= Time.deltaTime;
 
             if (m_StartProcessing == true && m_InternalTimer <= 0.0f)
             {
+                float overshoot = m_InternalTimer;
+
                 ForceProcessMessages();
+
+                // Checked after the send, so that a message in the list may call StopMessages.
+                if (m_RepeatsLeft != 0)
+                {
+                    if (m_RepeatsLeft > 0)
+                    {
+                        m_RepeatsLeft--;
+                    }
+
+                    // The time this send came late counts towards the next one, without piling up.
+                    m_InternalTimer = m_RepeatInterval + overshoot;
+                    if (m_InternalTimer < 0.0f)
+                    {
+                        m_InternalTimer = 0.0f;
+                    }
+                    m_StartProcessing = true;
+                }
             }
         }
     }
@@ -71,10 +97,23 @@
         m_StartProcessing   = false;
     }
 //-------------------------------------------------------------------------------------------------
+    private void Arm()
+    {
+        m_InternalTimer     = m_TimedEvent;
+        m_RepeatsLeft       = m_RepeatCount;
+        m_StartProcessing   = true;
+    }
+//-------------------------------------------------------------------------------------------------
+    // Calls off a pending send and all repeats. A list that is being sent still goes out in full.
+    public void StopMessages(string _arguments)
+    {
+        m_RepeatsLeft       = 0;
+        m_StartProcessing   = false;
+    }
+//-------------------------------------------------------------------------------------------------
     public void ProcessMessages(string _arguments)
     {
-        m_StartProcessing   = true;
-        m_InternalTimer     = m_TimedEvent;
+        Arm();
 
         // In remote-only mode FixedUpdate never sends, so arming from Start or OnEnable has no
         // effect and only this call sends.
